The consultation call command sends its destination to the switch exactly as the caller supplied it. A number taken from a directory or contact list, such as "(555) 010-4477", is therefore dialled with its brackets, spaces and hyphens, and every client has to clean it first.

Let the code that issues a consultation call ask for such punctuation to be left out when the number is dialled. This must be off unless requested, so existing calls dial what they dial today. The destination should still read back as given, and the command's text description should show the dialled number when the clean-up is on.

ExecuteInternal passes Destination directly to Adaptor.PF_SXConsultationCall, and the Destination setter only stores the value it receives. Nothing between the two distinguishes a number written for people from a string meant for dialling. If a client sets "(555) 010-4477", those fourteen characters are the argument that the adaptor gets. How a switch treats the brackets, the space and the hyphen is something I would have to check, but they carry no dialling meaning, so the command should be able to leave them out.

I want this to be opt-in. BlindTransferCommand constructs this command with its own Destination and empty display strings, and MiTAIEngine constructs it with a completion callback. Both must keep dialling exactly what they pass now. A boolean property, StripDestinationFormatting, which is false by default, achieves that without touching the constructor signature. It also matches how Destination is already exposed, as a public property that can be set on the command after construction. The engine probably needs its own small follow-up before its clients can request the option through it, but the command has to support the option first.

The obvious alternative is to clean the value in the Destination setter. I prefer not to do that, because a caller would then read back something other than what it assigned. The result would also depend on whether the option was set before or after the destination, and since the constructor takes the destination, the option would always come too late for that value. Instead, a private DialString property computes the string when it is needed, and ExecuteInternal passes DialString in place of Destination. The option therefore only has to be set before the command executes, and its order relative to Destination does not matter.

The set of characters to remove should be short and explicit: space, hyphen, both brackets and the dot. Keeping only digits would be simpler to describe, but it would destroy strings such as "*72#3001", where the star and hash are probably part of a feature code. Plus signs, commas and letters stay for the same reason, because I cannot tell from this command whether a given switch gives them a meaning. Splitting on the five characters and concatenating the pieces is enough, and it needs no new import.

Two sample values show the effect. With "(555) 010-4477", the present code passes "(555) 010-4477" to the adaptor, and so will the new code while the option is off. With the option on, the split yields an empty piece, "555", another empty piece, "010" and "4477", so the adaptor receives "5550104477". With "9.*72#3001" and the option on, only the dot goes, and the adaptor receives "9*72#3001".

A null or empty destination needs care, because calling Split on null would throw where today the value is simply handed on. DialString returns such a destination unchanged, whatever the option says. A destination made up only of formatting characters, such as "--", becomes an empty string when the option is on. I leave that case to the switch rather than invent a new failure result for it.

ToString also has to follow, since it prints Destination, and with the option on that is no longer the string that was dialled. Anyone comparing that text with the switch's own records would be misled. I keep the existing text intact, including its labels, and append ", Dialed DN 5550104477" in the first example only when the option is on. Tests should pin down that the adaptor receives the untouched string by default, that it receives the stripped one with the option on, that star and hash survive, and that Destination still returns the original value. They should also check that a null destination passes through without an exception and that the ToString output is unchanged while the option is off.

@@ -14,6 +14,10 @@
         private string destination;
         private string  mCallerIdDisplay = string.Empty;
         private string  mCallerNameDisplay = string.Empty;
+        private bool stripDestinationFormatting;
+
+        // Punctuation used to make numbers readable. Characters such as * and # are left alone, as they can be dialed.
+        private static readonly char[] FormattingCharacters = { ' ', '-', '(', ')', '.' };
 
         public ConsultationCallCommand(Delegate completionCallback, Guid clientCommandTag, string destination,string callerIdDisplay,string callerNameDisplay,
             uint callID, MitaiDevice device, MiTAIEngine engine)
@@ -33,6 +37,31 @@
             set { destination = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether spaces, hyphens, brackets and dots are left out of the destination when it is dialed.
+        /// Off by default. Set it before the command is executed. <see cref="Destination"/> itself is not altered.
+        /// </summary>
+        public bool StripDestinationFormatting
+        {
+            get { return stripDestinationFormatting; }
+            set { stripDestinationFormatting = value; }
+        }
+
+        /// <summary>
+        /// Gets the destination in the form that is passed to the switch.
+        /// </summary>
+        private string DialString
+        {
+            get
+            {
+                if (!stripDestinationFormatting || string.IsNullOrEmpty(destination))
+                {
+                    return destination;
+                }
+                return string.Concat(destination.Split(FormattingCharacters));
+            }
+        }
+
         //Derived classes must implement this
         protected override MiTAIEngine.MiTAIReturn PerformSpecificCallControlValidation()
         {
@@ -45,7 +74,7 @@
             // The caller ID and name strings default to empty when not given, as in a blind
             // transfer.
             return Adaptor.PF_SXConsultationCall(TargetDevice.Pbx.PbxHandle, TargetDevice.DN,
-                TargetDevice.MonitorHandle, CallID, Destination,mCallerIdDisplay,mCallerNameDisplay);
+                TargetDevice.MonitorHandle, CallID, DialString,mCallerIdDisplay,mCallerNameDisplay);
         }
 
         /// <summary>
@@ -56,7 +85,13 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("{0}, Destination DN {1}, CallerIdDisplay {2}, mCallerNameDisplay {3}", base.ToString(), Destination,mCallerIdDisplay,mCallerNameDisplay);
+            string text = string.Format("{0}, Destination DN {1}, CallerIdDisplay {2}, mCallerNameDisplay {3}", base.ToString(), Destination,mCallerIdDisplay,mCallerNameDisplay);
+            // The dialed string can differ from Destination here, so report it as well.
+            if (stripDestinationFormatting)
+            {
+                text = string.Format("{0}, Dialed DN {1}", text, DialString);
+            }
+            return text;
         }
     }
 }
